When an edit leaves a profile shared, its segments can still disagree with it. If the command repeats the length or color the profile already had, a segment that has drifted keeps its own value, and a merge from unique to shared can leave the same mismatch. A merge with no requested color also falls back to the profile's color from before the merge. Every segment of a shared profile should end up with the stored profile's length, RAL code and paint color, and the merged profile should supply any color the command omits. Unique profiles must behave as they do now.

Shared mode makes a simple promise: there is one definition, and every segment looks like it. The comments on ResolveTargetLength and ResolveTargetAppearance say as much, since under a shared profile every segment takes the profile length and the profile's RAL code and paint color are imposed. The code does not keep that promise in every case, because both methods first ask whether the edit changed anything and return the segment's own values if it did not.

The cause is what those two flags measure. lengthChanged compares the command's length with the source length recorded before the edit, and appearanceChanged does the same for RAL code and color. Neither looks at the individual segment. That is a fair question in unique mode, where segments are allowed to differ and an edit that only renames the profile must not flatten them. In shared mode it is the wrong question, because what matters there is whether the segment agrees with the profile, not whether the command differs from the past.

Take a shared profile whose source length is 12.0, with one segment at 12.0 and another that has somehow ended up at 11.5. A command with length 12.0 makes lengthChanged false. Under the present lines ResolveTargetLength leaves at its first test and returns 11.5 for the second segment, so it stays wrong however often the same edit is applied. One way to repair it is to change the length to something else and then back again, which nobody would guess.

With the shared test placed first, the same call returns profile.Size().Length for both segments. The profile passed in is the updated one, which should carry the command's size, so the answer is 12.0 for each. The first segment already has that length, and the second moves from 11.5 to 12.0. If the command asks for 14.0 instead, lengthChanged is true and both the old and the new order return 14.0, so ordinary length edits on a shared profile come out the same.

Appearance has the same shape and needs the same order. A shared profile whose code and color are repeated by the command makes appearanceChanged false, and today the method hands back segment.ColorCode() and segment.Color() before it ever looks at the sharing mode. Once the mode is tested first, it returns profile.RalCode() and profile.PaintColor() whatever the flag says. Fixing only length would leave half of the promise broken, so I treat the two together.

Reordering appearance alone would expose a second problem in the merge from unique to shared. targetRal and targetColor are resolved while baseProfile is still the profile as it was before the edit. The merge then replaces baseProfile, but the two fallbacks are never looked at again. When the command names no color, the target is therefore the old profile's color and not that of the profile the merge chose to build on.

Suppose the old profile carries RAL 7016, the merge settles on RAL 9005, both are already in normalized form, and the command names no RAL code. Today targetRal stays at 7016. If the recorded source is also 7016, appearanceChanged is false and the merged segments keep whatever the merge gave them while the target still says 7016. If I only moved the shared test up, those segments would be painted back to 7016, which is consistent but discards the result of the merge. Resolving the fallbacks again after the merge gives 9005 for the target, and the segments follow it.

I repeat the two fallback expressions inside the merge branch instead of moving the original pair below it. The original position normalizes the command's RAL code before either conversion writes segments, so a code that NormalizeRalCode might reject still fails at the same early point. The second resolution also sits ahead of that branch's own write loop. A code or color given in the command still wins both times, because the null-coalescing order is the same.

Another way would be to widen the flags themselves, for example by setting lengthChanged to true whenever the mode is shared. That works, but it makes the name untrue and hides the rule away from the methods that document it. Dropping the flags altogether would be worse: in unique mode with AllInstances, a command that merely repeats the source length would start to overwrite lengths that are meant to differ. Keeping the flags and limiting them to unique mode is the smallest change that says what is meant.

Several comments state the old behavior and have to follow. The one above the flags claims that with 12.0 on both sides every segment keeps its own length, which is now true only for unique segments. The summaries of both methods and the opening description of the file need the shared rule spelled out, and the summary of Resolve should tell callers that repeating the current values is not a no-op for a shared profile.

Callers will notice that an edit which touches neither length nor color can now rewrite segments of a shared profile, and those corrections should probably appear in the change log lines as well. A segment that already matches should not be written again, since the file's own description says segments are written only when something differs. The returned number counts visited segments, so it should not move. One thing still to check is whether some segments carry a differently spelled RAL code, because the comparison is ordinal and they would be rewritten once to the normalized form.

A test should pin down the 12.0 and 11.5 case on a shared profile and expect 12.0 on both segments, with a matching case for a drifted RAL code and color. Another should merge to shared with no requested color and expect the stored profile and every segment to carry the merged profile's code, and its twin should name a color and expect that one to win. The guard against going too far is a unique profile with AllInstances, source and command both at 12.0 and a segment at 11.5, which must still be at 11.5 afterwards.

@@ -2,9 +2,10 @@
  * Applies an edited profile definition to its segments in one pass and returns how many segments
  * it visited. Resolve records the source length, label and color from the state before the edit.
  * It converts the segments when the mode changes between shared and unique, then builds and stores
- * the new profile. For each segment it then decides, by mode and scope, whether length, appearance
- * or image path change. Segments are written only when something differs, but every one is
- * unlinked against the new profile, and each kind of change is logged once as a joined list.
+ * the new profile. Segments of a shared profile always take its length and appearance; for unique
+ * ones, and for image paths, mode and scope decide per segment what changes. Segments are written
+ * only when something differs, but every one is unlinked against the new profile, and each kind of
+ * change is logged once as a joined list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// A null command, an unknown profile id or a name rejected by NameAvailability throws before
-    /// anything is written.
+    /// anything is written. When the resulting profile is shared, all of its segments are brought
+    /// in line with its length, RAL code and paint color, even if the command only repeats the
+    /// values the profile already had.
     /// </summary>
     public int Resolve(PlacementCommand command)
     {
@@ -78,8 +81,9 @@
 
         SegmentProfile baseProfile = current;
         List<Segment2> targets = siblings;
-        // Target RAL code and color fall back to the base profile's values. The RAL code is
-        // normalized before it is compared ordinally with the source and segment codes.
+        // Target RAL code and color fall back to the base profile's values, and are resolved again
+        // if a merge below replaces that profile. The RAL code is normalized before it is compared
+        // ordinally with the source and segment codes.
         string targetRal = SegmentProfile.NormalizeRalCode(command.TargetRal() ?? baseProfile.RalCode());
         SegmentColor targetColor = command.TargetColor() ?? baseProfile.PaintColor();
 
@@ -106,6 +110,10 @@
 
             baseProfile = SegmentSplitter.MergeToShared(baseProfile, targets, out IReadOnlyList<Segment2> merged);
             targets = merged.ToList();
+            // The merged profile may carry another RAL code or paint color than the profile had
+            // before, so the fallbacks are taken from it. Values named in the command still win.
+            targetRal = SegmentProfile.NormalizeRalCode(command.TargetRal() ?? baseProfile.RalCode());
+            targetColor = command.TargetColor() ?? baseProfile.PaintColor();
             foreach (Segment2 segment in targets)
             {
                 _segments.Update(segment);
@@ -141,9 +149,10 @@
         // An empty id list leaves imageTargets null, so no segment gets an image in the loop.
         HashSet<Guid> imageTargets = imageTargetIds.Count > 0 ? new HashSet<Guid>(imageTargetIds) : null;
         string normalizedImagePath = command.UpdateImage() ? FilePathValidator.NormalizePath(command.ImagePath()) : null;
-        // Both flags compare the command with the pre-edit source values, not with each segment.
-        // For example, a source length of 12.0 and a command length of 12.0 make lengthChanged
-        // false, so every segment keeps its own length.
+        // Both flags compare the command with the pre-edit source values, not with each segment,
+        // and they matter only in unique mode. For example, a source length of 12.0 and a command
+        // length of 12.0 make lengthChanged false, so every unique segment keeps its own length,
+        // while segments of a shared profile still take the profile's 12.0.
         bool lengthChanged = !NearlyEqual(command.Size().Length, sourceLength);
         bool appearanceChanged = !string.Equals(targetRal, sourceRal, StringComparison.Ordinal) ||
                                  !ColorEquals(targetColor, sourceColor);
@@ -240,22 +249,23 @@
     }
 
     /// <summary>
-    /// Keeps the segment's length when the edit does not change length. Under a shared profile,
-    /// every segment takes the profile length. Under unique mode, AllInstances applies it to all
-    /// segments, LengthGroup and SelectedInstances apply it only to selected ids, and any other
-    /// scope leaves the segment unchanged. For example, unique mode with LengthGroup and no
-    /// selected ids keeps every old length.
+    /// Under a shared profile, every segment takes the profile length, even when the edit itself
+    /// does not change length, so a segment that has drifted is brought back in line. Under unique
+    /// mode, the segment keeps its length when the edit does not change length. Otherwise
+    /// AllInstances applies the profile length to all segments, LengthGroup and SelectedInstances
+    /// apply it only to selected ids, and any other scope leaves the segment unchanged. For
+    /// example, unique mode with LengthGroup and no selected ids keeps every old length.
     /// </summary>
     private static double ResolveTargetLength(Segment2 segment, SegmentProfile profile, PlacementCommand command, bool lengthChanged)
     {
+        if (profile.Sharing() == InstanceMode.Shared)
+        {
+            return profile.Size().Length;
+        }
+
         if (!lengthChanged)
         {
             return segment.Length();
-        }
-
-        if (profile.Sharing() == InstanceMode.Shared)
-        {
-            return profile.Size().Length;
         }
 
         switch (command.Scope())
@@ -272,8 +282,9 @@
 
     /// <summary>
     /// Follows the same scope and selection rules as ResolveTargetLength. Under a shared profile,
-    /// the profile's RAL code and paint color are imposed; under unique mode, the command's targets
-    /// apply.
+    /// the profile's RAL code and paint color are imposed on every segment, even when the edit does
+    /// not change appearance; under unique mode, the command's targets apply, and only when the
+    /// edit does change it.
     /// </summary>
     private static (string RalCode, SegmentColor Color) ResolveTargetAppearance(
         Segment2 segment,
@@ -283,14 +294,14 @@
         SegmentColor targetColor,
         bool appearanceChanged)
     {
+        if (profile.Sharing() == InstanceMode.Shared)
+        {
+            return (profile.RalCode(), profile.PaintColor());
+        }
+
         if (!appearanceChanged)
         {
             return (segment.ColorCode(), segment.Color());
-        }
-
-        if (profile.Sharing() == InstanceMode.Shared)
-        {
-            return (profile.RalCode(), profile.PaintColor());
         }
 
         switch (command.Scope())
